The endings of a reward claim on the event quest page need a rework. When a milestone resolves to no orbs, no items and no equipment, a tap still dims the backdrop, although no message follows to fade it back, so the page is left darkened. Such a tap should do nothing visible and leave the milestone ready for another tap. The consumable and equipment paths also each carry their own copy of the slot shortage popup and the reward message. Each should exist once, with texts, buttons and order of saving unchanged for players.

The weak spot is how a claim ends. A tap on a milestone looks up a prize, dims the backdrop with eventPage.DialogOpen(), and then relies on some message to bring the page back. The comment above that call says as much: the message callbacks fade the backdrop back. That bargain holds only if a message really opens, and nothing at that point checks that there is anything to grant.

There are two ways to arrive with nothing. The prize comes from a table keyed by page and kill count, so a milestone whose rewardKill is configured to a value the table does not know gets no prize. And immediately above the dimming call there is a branch that sets orb back to 0, so an orb prize can be cancelled there as well. In both cases execution goes straight on to DialogOpen().

Take a milestone that ends up with orb 0, itemNum 0 and equipCnt 0. Under the present lines the backdrop is dimmed first. The grant branches are probably each entered only for a positive amount, so no message opens, no callback runs, and DialogClose() is never called from here. The player is left looking at a darkened page with no dialog on it to close.

The same tap also strands accessFlg. Both the shortage and the success endings put it back to false, which tells me it is a busy flag, probably raised at the start of the click to block repeated taps. With no ending reached, nobody lowers it, so later taps on that milestone are most likely swallowed until the object is recreated. I should confirm where it is raised, but clearing it is harmless either way.

So I want the check before DialogOpen(), not after the branches. If all three amounts are zero or less, accessFlg goes back to false and the method returns with the backdrop untouched. For the 0, 0, 0 example the new lines do exactly that: no dimming, no message, no claim saved, and the next tap is evaluated afresh. With orb 100 and the other two at 0 the condition is false and the flow continues to DialogOpen() as it does now.

The obvious alternative is a trailing DialogClose() at the end of the method. I do not like it. The page would dim and immediately brighten for no reason, and the orb grant probably finishes in a server callback, after the method has already returned, so a trailing close would fade the backdrop back while that request is still running. Deciding up front avoids having to know which branch is still pending.

I also do not want to mark an empty milestone as claimed. Calling Done() would write a claim for something the player never received, and it would stay claimed after the configuration is put right. Leaving it unclaimed means a corrected table or prefab value pays out normally later. The tap is silent, which is acceptable because there is no suitable text for the player and this is a setup mistake rather than something they can act on.

The other half is the duplication, and it belongs to the same concern, since these popups are the endings. The shortage popup for consumables and the one for equipment agree line for line except for the string, SHOTAGE_ITEM_CONSUME_SLOT against SHOTAGE_ITEM_EQUIP_SLOT. Each has three callbacks that must all call DialogClose(), two of which go on to the shop or item screen and close the event page. Anyone changing one of them has to remember the other, and a forgotten DialogClose() gives the same darkened page as above.

I move that popup into a private OpenSlotShortage that takes the text. It resets IsOpen, opens the Slot_Select message with the same three callbacks in the same order, and then clears accessFlg, as both copies do today. The callers keep their own slot comparison and their own return, so it stays plain at the call that nothing is granted afterwards. The bare return at the end of the first callback does nothing, and I leave it out.

A concrete case: with ItemConsumeSlotCurrent at 8, ItemConsumeSlotMax at 10 and itemNum at 5, the sum 13 exceeds 10. Today the consumable copy opens the popup, lowers accessFlg and returns. Afterwards the shared method opens the same popup with the same text, lowers accessFlg, and the caller returns. With 5 slots used the sum is 10, which is not greater than 10, so the items are added in both versions. The comparisons stay as they are.

The reward message gets the same treatment in OpenRewardMessage. Both copies reset IsOpen, open a Simple_Close message with strMessage and call DialogClose() when it is dismissed. I considered going further and folding the whole consumable and equipment grants into one method, but the two differ in order: consumables open the message and then call Done(), while equipment calls Done() first. Merging them would quietly change one of those, so I share only the message and keep each sequence where it is.

Both new methods take only a string. I could let callers pass in the callbacks, but that would mean naming the delegate type OpenCommonMessage expects, and no caller needs different behaviour anyway. Keeping the lambdas inside the methods lets them convert just as they do now. Both methods are private because they make sense only in the middle of a claim.

For the rest of the program nothing shifts. EventQuestPage holds an array of EventQuestItem, and no public member or serialized field changes its name or shape, so that array and any prefab wiring should carry on working. No saved key is touched. I add a sentence to the header comment, because a milestone without a listed reward now has a defined outcome that a person setting up a page will want to know about.

A test should pin down the empty case first: after a tap with no prize, DialogOpen() has not been called, no message is open, the milestone is still unclaimed and a second tap is processed. Next come the two shortage cases, each checked for its own text and for all three buttons fading the backdrop back. Last, a successful consumable and a successful equipment grant should each open one reward message and save one claim, in today's order.

@@ -4,7 +4,7 @@
  * or dims it while kills fall short. ClickGetReward looks up the prize in a table keyed the same
  * way. It then grants orbs through a server call, or adds items after checking slot space, shows a
  * message, and calls Done to persist the claim. eventPage supplies the backdrop fade and the
- * dialog close.
+ * dialog close. A milestone with no listed reward ignores the tap and stays unclaimed.
  */
 using UnityEngine;
 using System;
@@ -264,6 +264,14 @@
 			orb = 0;
 		}
 
+		// With nothing to grant, no message would open to fade the backdrop back. Leave the page as
+		// it is and accept taps again.
+		if(orb <= 0 && itemNum <= 0 && equipCnt <= 0)
+		{
+			accessFlg = false;
+			return;
+		}
+
 		// Dims the backdrop before any message opens, and the message callbacks fade it back.
 		eventPage.DialogOpen();
 
@@ -300,26 +308,7 @@
 			// then offers the shop or item screens, and nothing is granted.
 			if (SaveDataManager.ItemConsumeSlotCurrent + itemNum > SaveDataManager.ItemConsumeSlotMax)
 			{
-				Singleton<DialogManager>.Instance.IsOpen = false;
-				Singleton<DialogManager>.Instance.OpenCommonMessage(DialogCommonMessage.Type.Slot_Select, StringTable.SHOTAGE_ITEM_CONSUME_SLOT,
-				() =>
-				{
-					eventPage.DialogClose();
-					return;
-				},
-				() =>
-				{
-					Singleton<Scene_Home>.Instance.OnClickShop();
-					eventPage.DialogClose();
-					eventPage.OnClickClose();
-				},
-				() =>
-				{
-					Singleton<Scene_Home>.Instance.OnClickItem();
-					eventPage.DialogClose();
-					eventPage.OnClickClose();
-				});
-				accessFlg = false;
+				OpenSlotShortage(StringTable.SHOTAGE_ITEM_CONSUME_SLOT);
 				return;
 			}
 
@@ -331,11 +320,7 @@
 				ItemManager.Add(item_data.id);
 			}
 
-			Singleton<DialogManager>.Instance.IsOpen = false;
-			Singleton<DialogManager>.Instance.OpenCommonMessage(DialogCommonMessage.Type.Simple_Close, strMessage, () =>
-			{
-				eventPage.DialogClose();
-			});
+			OpenRewardMessage(strMessage);
 
 			Done();
 			accessFlg = false;
@@ -346,26 +331,7 @@
 		{
 			if (SaveDataManager.ItemEquipSlotCurrent + equipCnt > SaveDataManager.ItemEquipSlotMax)
 			{
-				Singleton<DialogManager>.Instance.IsOpen = false;
-				Singleton<DialogManager>.Instance.OpenCommonMessage(DialogCommonMessage.Type.Slot_Select, StringTable.SHOTAGE_ITEM_EQUIP_SLOT,
-				() =>
-				{
-					eventPage.DialogClose();
-					return;
-				},
-				() =>
-				{
-					Singleton<Scene_Home>.Instance.OnClickShop();
-					eventPage.DialogClose();
-					eventPage.OnClickClose();
-				},
-				() =>
-				{
-					Singleton<Scene_Home>.Instance.OnClickItem();
-					eventPage.DialogClose();
-					eventPage.OnClickClose();
-				});
-				accessFlg = false;
+				OpenSlotShortage(StringTable.SHOTAGE_ITEM_EQUIP_SLOT);
 				return;
 			}
 
@@ -378,12 +344,48 @@
 			Done();
 			accessFlg = false;
 
-			Singleton<DialogManager>.Instance.IsOpen = false;
-			Singleton<DialogManager>.Instance.OpenCommonMessage(DialogCommonMessage.Type.Simple_Close, strMessage, () =>
-			{
-				eventPage.DialogClose();
-			});
-		}
+			OpenRewardMessage(strMessage);
+		}
+	}
+
+	/// <summary>
+	/// Ends a claim that does not fit into the free slots. The popup offers the shop or item
+	/// screens, every button fades the backdrop back, and the milestone can be tapped again.
+	/// </summary>
+	private void OpenSlotShortage(string message)
+	{
+		Singleton<DialogManager>.Instance.IsOpen = false;
+		Singleton<DialogManager>.Instance.OpenCommonMessage(DialogCommonMessage.Type.Slot_Select, message,
+		() =>
+		{
+			eventPage.DialogClose();
+		},
+		() =>
+		{
+			Singleton<Scene_Home>.Instance.OnClickShop();
+			eventPage.DialogClose();
+			eventPage.OnClickClose();
+		},
+		() =>
+		{
+			Singleton<Scene_Home>.Instance.OnClickItem();
+			eventPage.DialogClose();
+			eventPage.OnClickClose();
+		});
+		accessFlg = false;
+	}
+
+	/// <summary>
+	/// Shows the message for granted items or equipment and fades the backdrop back when it is
+	/// closed. Saving the claim is left to the caller.
+	/// </summary>
+	private void OpenRewardMessage(string message)
+	{
+		Singleton<DialogManager>.Instance.IsOpen = false;
+		Singleton<DialogManager>.Instance.OpenCommonMessage(DialogCommonMessage.Type.Simple_Close, message, () =>
+		{
+			eventPage.DialogClose();
+		});
 	}
 
 }
